The Excel file produced by the customer and sales evaluation report lists every credit-note amount but never adds them up. Each amount goes into the sheet as formatted text, so whoever opens it probably cannot just sum the column either. Callers of the report should be able to ask, within the parameter string they already send, for closing totals in the workbook: one for bonuses, one for returns and one for both together. The split must match the type shown on each row. Requests in today's form must keep getting the same sheet.

GuardarParametrosEvaluaciondeClientesyVentas writes one sheet row per EvaluacionClienteVentas, puts the amount in column 14 and the type in column 15, and then goes straight from the end of the loop to SaveAs. Nothing is accumulated on the way. The person reading the file gets the detail but not the figure this kind of evaluation is usually wanted for: how much was given away as bonuses and how much came back as returns.

The reader cannot easily fill that gap in the spreadsheet. The amount cell receives either an empty string or the result of ToString("#,##0.00"), so what reaches the library is a string, and a SUM over the column probably ignores it. I could write numeric values instead, but that changes the cells every current user receives, and blank zeros would need separate treatment. Computing the totals here, while the real amounts are still at hand, leaves the detail rows alone.

I make this opt-in. An always-present footer would alter the sheet for everyone, and anyone who copies or filters the rows would suddenly have extra lines at the end. The parameters already arrive as positional fields in one pipe-separated string, the last one read being position 10, so the natural place for the option is position 11. It has to be optional: GetValue on a missing position throws, so I check values.Length first. Only the exact text "1" turns it on, and a trailing pipe, which yields an empty field, leaves it off. I still have to check that no existing screen already sends a twelfth field with that value.

The split has to follow the label the row shows. The present rule is that TipoNotaCredito equal to 1 reads "Bonificación" and every other value, including 0, reads "Devolución". I use the same comparison to choose which accumulator grows, right beside the line that writes the label, so the two stay visibly together. A stricter rule that skipped unknown types would give a returns total that disagrees with the rows labelled as returns.

I accumulate in decimal and pass ImporteAfecta through Convert.ToDecimal, because the lines here only tell me that it is a non-nullable number that accepts a format. Rows whose amount is zero show a blank cell and add nothing. The sum uses the unformatted amounts, so if the data ever carried more than two decimals the total could differ by a cent from adding up the displayed figures. I prefer that to accumulating rounding.

Take three rows: type 1 with 1234.5, type 0 with 200, and type 1 with 0. Today the amount column shows "1,234.50", "200.00" and a blank in rows 1 to 3, with a culture that uses those separators, and the sheet ends there. With an eleven-field request that remains the result. With a twelfth field of "1", row 4 stays empty and rows 5, 6 and 7 show "1,234.50" for bonuses, "200.00" for returns and "1,434.50" for the total.

After the loop, fila already points at the first free row, so one more increment leaves the blank separator and keeps the footer from being taken for another detail line. The label goes in column 13, next to the amount in column 14, both right-aligned and bold. Unlike the detail rows, a zero total is written as "0.00": someone who asked for totals should see that there were none, not an empty cell. With no rows at all, the three totals land in rows 2 to 4, all at zero.

A test should pin down that eleven fields, a trailing empty field and a twelfth field of "0" all produce a sheet without a footer, and that "1" produces the three figures above in those positions. It should also include a row with a type other than 0 or 1, to confirm that its amount goes to returns just as its label does, and an empty result, to confirm the zero totals.

@@ -388,7 +388,8 @@
         /// <summary>
         /// Builds the customer and sales evaluation report. It stores the data and parameters in
         /// Session, writes the rows to an .xls file under RespaldoBD, and returns the file's
-        /// relative path.
+        /// relative path. An optional twelfth field with the text "1" adds closing totals to the
+        /// sheet: bonuses, returns and both together.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult GuardarParametrosEvaluaciondeClientesyVentas(string parametrosSL)
@@ -420,6 +421,9 @@
             var empresa = values.GetValue(8).ToString();
             var sucursal = values.GetValue(9).ToString();
             var soloSeleccionados = values.GetValue(10).ToString();
+            // Position 11 is optional, so callers that send only eleven fields get the sheet
+            // without totals. Only the exact text "1" asks for them.
+            var conTotales = values.Length > 11 && values.GetValue(11).ToString() == "1";
 
             /* STRINGBUILDER para almacenar los controles que se utilizaran */
             var listaClientesStringBuilder = new System.Text.StringBuilder();
@@ -519,6 +523,9 @@
 
             // Data starts on row 1, directly under the header row 0.
             var fila = 1;
+            // Running sums of the raw amounts, since the cells only receive formatted text.
+            var totalBonificacion = 0.0m;
+            var totalDevolucion = 0.0m;
             foreach (EvaluacionClienteVentas datorow in listaObtenerDoctosPendientes)
             {
                 sheet.Cell(fila, 0).AlignmentHorizontal = Constants.AlignmentHorizontal.Center;
@@ -574,6 +581,16 @@
                 // Only a type of 1 is labelled as a bonus. Every other value, including 0, is
                 // labelled as a return.
                 sheet.Cell(fila, 15).Value = datorow.TipoNotaCredito == 1 ? "Bonificación" : "Devolución";
+                // Splits the amount with the same rule as the label above, so each total matches
+                // the rows that carry its label.
+                if (datorow.TipoNotaCredito == 1)
+                {
+                    totalBonificacion += Convert.ToDecimal(datorow.ImporteAfecta);
+                }
+                else
+                {
+                    totalDevolucion += Convert.ToDecimal(datorow.ImporteAfecta);
+                }
                 // Hides the default text of a credit-note request that was only started, so that
                 // only real justifications appear.
                 sheet.Cell(fila, 16).Value = datorow.Justificacion == "Solicitud de Nota de Crédito [Iniciada]" ? "" : datorow.Justificacion;
@@ -581,6 +598,27 @@
                 fila++;
             }
             
+            if (conTotales)
+            {
+                // Leaves one empty row between the last data row and the totals.
+                fila++;
+
+                var etiquetasTotales = new[] { "Total Bonificación", "Total Devolución", "Total" };
+                var importesTotales = new[] { totalBonificacion, totalDevolucion, totalBonificacion + totalDevolucion };
+                for (int i = 0; i < etiquetasTotales.Length; i++)
+                {
+                    sheet.Cell(fila, 13).AlignmentHorizontal = Constants.AlignmentHorizontal.Right;
+                    sheet.Cell(fila, 13).Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
+                    sheet.Cell(fila, 13).Value = etiquetasTotales[i];
+                    sheet.Cell(fila, 14).AlignmentHorizontal = Constants.AlignmentHorizontal.Right;
+                    sheet.Cell(fila, 14).Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
+                    // Unlike the data rows, a total of zero is shown as 0.00 and not as blank.
+                    sheet.Cell(fila, 14).Value = importesTotales[i].ToString("#,##0.00");
+
+                    fila++;
+                }
+            }
+
             // The file stays on disk after Dispose. Nothing in this action deletes it.
             excelDocument.SaveAs(ruta);
 
